After a reset, the TGS handler keeps searching for the device by its MAC for a fixed 300 seconds before it reports failure. That limit cannot be changed. Slow-booting units may need longer, and a bench setup may want to fail fast. The caller should be able to set this overall search limit in milliseconds, with today's 300 seconds as the default, and negative values should be rejected.

FindDevice calls _discoveryClnt.FindDeviceWithMacAddress in a loop. After each failed round it adds _discoveryTimeout, the wait of that round, to nTimeInMs, and it stops with false once the counter reaches 300000. Both DeviceRestart and StartUpdate rely on it. StartUpdate calls it once after the reset and, outside bootloader mode, once more after the restore. The only control a caller has today is nDiscoveryTimeout in StartUpdate, which sets how long each round waits. Raising it lengthens each round, and because the counter grows by the same amount, the overall limit stays pinned at 300000 ms. DeviceRestart does not even have that knob, since it passes DiscoveryClient.DiscoveryResponseTimeout.

I make the limit a setting on the handler, a property next to BootloaderMode backed by a field that starts at 300000. MainForm already configures the handler this way, setting BootloaderMode before it calls StartUpdate, so the new setting follows the same pattern. I decided against a new parameter on StartUpdate and DeviceRestart for two reasons. Their signatures are called as they stand today, and the limit is a property of how the devices behave, not of a single call. The per-round nDiscoveryTimeout keeps its meaning.

The setter throws ArgumentOutOfRangeException for negative values. A value of 0 is allowed and gives exactly one discovery round. The counter is incremented before the comparison, so the first failure already satisfies nTimeInMs >= 0. A zero per-round timeout would still spin indefinitely under any limit above 0, but that is a separate matter and nothing here changes it. The value is read only inside FindDevice, so changing it between operations affects the next search. Because the handler already handles one operation at a time, I see no need for locking. Some comments name 300000 as the fixed limit. These are the FindDevice summary, the inline comment inside FindDevice and the remark in DeviceRestart, and all of them need to describe the setting and its default instead.

Here are two examples with a 2000 ms round. Under the present lines the loop gives up after 300000 / 2000 = 150 failed rounds, whatever the caller wants. Under the new lines the default still gives 150 rounds. If the limit is set to 60000, the loop gives up after 30 failed rounds, so DeviceRestart and StartUpdate return false after roughly a minute of searching instead of five. If the device answers in round 10, all settings return true at the same point.

A test should check three things. The default is 300000. Setting -1 throws and leaves the old value in place. Setting 0 is accepted. The number of rounds FindDevice makes before giving up would need a fake discovery client, which this class does not let anyone inject, so that part is probably better checked by hand against a device that stays offline.

@@ -45,6 +45,10 @@
         /// </summary>
         private int                     _progressBarMainPercent = 0;
         private bool                    _isInBootloadermode     = false;
+        /// <summary>
+        /// Overall limit in ms for FindDevice's search by MAC after a reset.
+        /// </summary>
+        private int                     _rediscoveryTimeout     = 300000;
 
         #endregion Data
 
@@ -57,6 +61,24 @@
         {
             get { return _isInBootloadermode; }
             set { _isInBootloadermode = value; }
+        }
+
+        /// <summary>
+        /// How long in ms the search by MAC after a reset may take before it gives up; defaults to
+        /// 300000 (300 sec.). Applies to DeviceRestart and to both rediscoveries of StartUpdate.
+        /// A value of 0 allows a single discovery round; negative values are rejected.
+        /// </summary>
+        public int RediscoveryTimeout
+        {
+            get { return _rediscoveryTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rediscovery timeout must not be negative.");
+                }
+                _rediscoveryTimeout = value;
+            }
         }
 
         #endregion // Properties
@@ -132,8 +154,8 @@
                 Thread.Sleep(2000);
 
                 // FindDevice repeats discovery until this MAC answers or its attempt counter
-                // reaches 300000 ms; on success discoveryData is replaced by the device's fresh
-                // answer.
+                // reaches RediscoveryTimeout (300000 ms by default); on success discoveryData is
+                // replaced by the device's fresh answer.
                 if (FindDevice(strMACAddr, DiscoveryClient.DiscoveryResponseTimeout, ref discoveryData) == true)
                 {
                     // Update device information
@@ -381,19 +403,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Each failed round adds _discoveryTimeout, the wait of that round, to the counter, so
-        /// with 2000 ms the loop gives up after 300000 / 2000 = 150 failed rounds. Returns true as
-        /// soon as one round finds the MAC.
+        /// Each failed round adds _discoveryTimeout, the wait of that round, to the counter until
+        /// it reaches _rediscoveryTimeout, so with 2000 ms and the default of 300000 the loop gives
+        /// up after 150 failed rounds. Returns true as soon as one round finds the MAC.
         /// </summary>
         private bool FindDevice(string _macAddr, int _discoveryTimeout, ref DiscoveryClient.DiscoveryData _discoverData)
         {
             int nTimeInMs = 0;
             bool bRet = true;
-            //Search device for at most 300000 ms (=300 sec.) after update was finished
+            //Search device for at most _rediscoveryTimeout ms (default 300 sec.) after update was finished
             while (_discoveryClnt.FindDeviceWithMacAddress(_macAddr, _discoveryTimeout, ref _discoverData) == false)
             {
                 nTimeInMs += _discoveryTimeout;
-                if (nTimeInMs >= 300000)
+                if (nTimeInMs >= _rediscoveryTimeout)
                 {
                     bRet = false;
                     break;
